RunDriver leaves animator parameters stuck on old answers once the thing they describe is gone. When the target is lost, TargetIsDir, DistanceFromTarget and AngleFromTarget keep their last value, so a vessel goes on animating towards nothing. The phase checks do the same when the automaton has no phase controller, and a button check can stay held when the character has no controller. With nothing to measure, bool checks should read false, and the distance, angle and phase parameters should return to the default set in their animator controller. Results for live targets, phases and players must not change.

RunDriver evaluates every pair on each call, and each pair sits in its own guard. The comment there says what happens when a check fails: the exception is swallowed and the parameter keeps its previous value. That is reasonable for a fault that never varies, but it is wrong for a condition that comes and goes, because an animator parameter is persistent. Skipping the write does not mean no answer; it means the last answer is repeated for as long as the condition lasts.

The clearest case is the target. TargetIsDir reads inTarget.Position directly in its argument list, so a null target throws before SetParam_Bool is reached. DistanceFromTarget and AngleFromTarget hand the null on to their methods, and the comment on the distance method says that it throws and that RunDriver catches it. Losing a target is an ordinary event in play, not a fault, and Vessel_Modded passes its CurrentTarget straight through with a null waypoint, so the driver has to expect an empty target.

Take a vessel whose target is ahead of it and 5 units away, with a controller that declares a bool Ahead, false by default, and a float Range with a default of 100. While the target lives, Ahead is true and Range is 5. When the target becomes null, the present lines throw on both pairs, so Ahead stays true and Range stays 5 until another target appears. With the new lines the next call writes false to Ahead and 100 to Range, which is what the controller held before any target was seen.

The phase checks have the same shape. They pass inVessel as an Automaton_Modded, and the comment on CurrentPhase explains that a controller of another type becomes null through the as cast and then throws. If an automaton in phase 2 ends up with a different kind of controller, the phase parameter still says 2. Whether the rest of the program swaps controllers during play still has to be checked, but the cast itself already allows for other types, so the driver should have a sane answer for it.

The button checks are nearly right. They begin with inChar, so an empty seat writes false, and a controller that is not a player's writes false too. What they miss is a character whose myController is null: AmType_Player is then called on nothing, the pair is skipped, and a button that was held on the previous frame stays held. If HOLD_Attack was true, the attack bool stays true now; with the new test it becomes false on the next call.

For bools the neutral answer is plainly false. Nothing can be ahead of the vessel if there is no target, and no button is held if nobody is holding it. A missing waypoint already gives false in the neighbouring direction check, so TargetIsDir joins an existing convention, and the short-circuit keeps inTarget.Position from being read at all.

For numbers there is no such obvious value. Zero is the tempting one, but a distance of 0 says that the target is touching the vessel, and an angle of 0 says that it is dead ahead. Both are the strongest possible claims about a target that does not exist. A very large number or infinity is no better, since these floats may feed blend trees that expect a sensible range. The default declared in the animator controller is the one value that the author of the animation has chosen for the case where nothing has been measured yet.

Using that default also makes two situations agree that ought to agree. Today a vessel that has never had a target leaves Range at the controller's default, while one that has lost its target leaves it at the last distance. Afterwards both read the default. Unity exposes it as defaultInt and defaultFloat on AnimatorControllerParameter, and ParamsByName already walks those parameters in its constructor, so that is the natural place to record it. Vessel_Modded builds the struct through that constructor and needs no change.

I considered putting a single reset in the catch, which would cover every check at once. I don't like it for two reasons. The catch cannot tell a check that has no answer from a write that failed on one animator, for instance because that animator has been destroyed, and resetting then would push a good value such as Always back to its default on the other animators. It would also need to know which type each check writes. Deciding before the write, in the cases where the subject can really be absent, avoids both problems, and it spares an exception on every frame without a target.

The two reset methods follow the same filter as the value setters: an animator is touched only when the list for that type contains the name. This matters for an entry whose ParamName is null. List.Contains simply returns false for null, whereas looking the same null up in a dictionary would throw, so I ask the list first and index the defaults only after that. The defaults are stored through the indexer and not with Add, so a repeated name cannot make the constructor fail.

HasPhases and HasPlayerInput carry the two conditions that need more than a null comparison. HasPhases uses the same two types that the phase checks cast to, so it is true when those casts succeed. HasPlayerInput keeps the existing inChar test and the AmType_Player call and puts the missing controller check between them. The ten button cases then all share one condition, and for a character with a player controller they still read the same HOLD_ members as before.

A few consequences deserve a mention. A TargetIsDir bool whose controller default is true used to stay true until the first target arrived; it now reads false from the first call. When several pairs name the same parameter, the later one now writes its neutral value where it used to step aside, which is what it does anyway whenever it has an answer. And a transition such as Range below 10 will still fire without a target if the default is 0, so such a controller needs either a larger default or a HaveTarget condition beside it.

The guard around each pair stays. A check can still throw for other reasons, and one bad pair should not stop the rest, so only its comment changes to say that a missing target, phase controller or player is no longer handled there. The comments on CurrentPhase and DistanceFromTarget also need mending: both methods still throw when they are called directly without a valid subject, but RunDriver now avoids calling them in that state.

A test should use an animator with a bool, an int and a float whose numeric defaults are not zero, so that a reset to zero cannot pass by accident. It should run once with a live target and check the measured values, then run with null and check false and the defaults, then run with a target again and check that live values return. The same three steps suit a phase controller that is replaced, and a character whose controller is cleared while a button is held. One more case should pass a pair with a null ParamName and no target and expect nothing to be written.

@@ -98,9 +98,10 @@
         // direct assignment must come first.
         foreach (KeyActionPair actionPair in Actions_Converted)
         {
-            // Each pair is guarded on its own. A failing check, such as a null inTarget for
-            // TargetIsDir or DistanceFromTarget, is swallowed and leaves that parameter at its
-            // previous value, while the remaining pairs still run.
+            // Each pair is guarded on its own. A missing target, phase controller or player is not
+            // a failure: those checks write false or the parameter's default, so no answer about
+            // something that is gone stays behind. Any check that still throws is swallowed and
+            // leaves its parameter at the previous value, while the remaining pairs still run.
             try
             {
                 // Only state checks have cases here. The event checks in the 300 and 400 ranges,
@@ -122,7 +123,8 @@
                         SetParam_Int(inAnimators, actionPair.ParamName, 0);
                         continue;
                     case DriverChecks.TargetIsDir:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, TargetIsDir(inVessel, inTarget.Position, actionPair.CheckDir));
+                        // No target writes false, as a missing waypoint does below.
+                        SetParam_Bool(inAnimators, actionPair.ParamName, inTarget != null && TargetIsDir(inVessel, inTarget.Position, actionPair.CheckDir));
                         continue;
                     case DriverChecks.AimIsDir:
                         SetParam_Bool(inAnimators, actionPair.ParamName, AimIsDir(inVessel, inAim, actionPair.CheckDir));
@@ -151,12 +153,14 @@
                         SetParam_Bool(inAnimators, actionPair.ParamName, inTarget != null && inTarget.AmDead());
                         continue;
                     case DriverChecks.CurrentPhase:
-                        // These pass the vessel as an automaton to CurrentPhase and
-                        // CurrentPhaseCounter. A non-automaton vessel throws and is skipped.
-                        SetParam_Int(inAnimators, actionPair.ParamName, CurrentPhase(inVessel as Automaton_Modded));
+                        // Only an automaton run by a phase controller has a phase. Without one the
+                        // parameter goes back to its default instead of keeping the last phase.
+                        if (HasPhases(inVessel)) { SetParam_Int(inAnimators, actionPair.ParamName, CurrentPhase(inVessel as Automaton_Modded)); }
+                        else { ResetParam_Int(inAnimators, actionPair.ParamName); }
                         continue;
                     case DriverChecks.CurrentPhaseCounter:
-                        SetParam_Int(inAnimators, actionPair.ParamName, CurrentPhaseCounter(inVessel as Automaton_Modded));
+                        if (HasPhases(inVessel)) { SetParam_Int(inAnimators, actionPair.ParamName, CurrentPhaseCounter(inVessel as Automaton_Modded)); }
+                        else { ResetParam_Int(inAnimators, actionPair.ParamName); }
                         continue;
                     case DriverChecks.PlayerSquadCount:
                         // Called with its default argument, so dead members and members without a
@@ -167,10 +171,14 @@
                         SetParam_Int(inAnimators, actionPair.ParamName, CurrentWaypoint(inVessel));
                         continue;
                     case DriverChecks.DistanceFromTarget:
-                        SetParam_Float(inAnimators, actionPair.ParamName, DistanceFromTarget(inVessel, inTarget));
+                        // Zero would read as a target at point-blank range or dead ahead, so with no
+                        // target these two go back to the default chosen in the controller.
+                        if (inTarget != null) { SetParam_Float(inAnimators, actionPair.ParamName, DistanceFromTarget(inVessel, inTarget)); }
+                        else { ResetParam_Float(inAnimators, actionPair.ParamName); }
                         continue;
                     case DriverChecks.AngleFromTarget:
-                        SetParam_Float(inAnimators, actionPair.ParamName, AngleFromTarget(inVessel, inTarget));
+                        if (inTarget != null) { SetParam_Float(inAnimators, actionPair.ParamName, AngleFromTarget(inVessel, inTarget)); }
+                        else { ResetParam_Float(inAnimators, actionPair.ParamName); }
                         continue;
                     case DriverChecks.CurrentDamage:
                         // An explicit destructible takes precedence; otherwise the vessel is read
@@ -183,38 +191,37 @@
                         continue;
 
                     case DriverChecks.Up:
-                        // The input checks are true only when a character is present (via the
-                        // implicit bool conversion on inChar), its controller is a player
-                        // controller and the matching button is held. With any other controller
-                        // they write false.
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Up);
+                        // The input checks are true only when a character is present, its controller
+                        // is a player controller and the matching button is held. With any other
+                        // controller, or none at all, they write false, so no button stays held.
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Up);
                         continue;
                     case DriverChecks.Down:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Down);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Down);
                         continue;
                     case DriverChecks.Left:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Left);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Left);
                         continue;
                     case DriverChecks.Right:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Right);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Right);
                         continue;
                     case DriverChecks.Attack:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Attack);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Attack);
                         continue;
                     case DriverChecks.Block:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Block);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Block);
                         continue;
                     case DriverChecks.Whip:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Whip);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Whip);
                         continue;
                     case DriverChecks.Grenade:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Grenade);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Grenade);
                         continue;
                     case DriverChecks.Jump:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Jump);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Jump);
                         continue;
                     case DriverChecks.Headshot:
-                        SetParam_Bool(inAnimators, actionPair.ParamName, inChar && inChar.myController.AmType_Player() && inChar.myController.myType_Player.HOLD_Headshot);
+                        SetParam_Bool(inAnimators, actionPair.ParamName, HasPlayerInput(inChar) && inChar.myController.myType_Player.HOLD_Headshot);
                         continue;
                 }
             }
@@ -266,6 +273,51 @@
             }
         }
     }
+    /// <summary>
+    /// Puts an int parameter back to the default declared in its controller, on every animator that
+    /// has it. Used when a check has nothing to measure. The list is asked first because Contains
+    /// accepts a null name, which a dictionary lookup does not.
+    /// </summary>
+    private void ResetParam_Int(Dictionary<Animator, ParamsByName> inAnimators, string inParam)
+    {
+        foreach (Animator animKey in inAnimators.Keys)
+        {
+            if (inAnimators[animKey].Params_Int.Contains(inParam))
+            {
+                animKey.SetInteger(inParam, inAnimators[animKey].Defaults_Int[inParam]);
+            }
+        }
+    }
+    /// <summary>
+    /// Follows the same pattern as ResetParam_Int, for floats.
+    /// </summary>
+    private void ResetParam_Float(Dictionary<Animator, ParamsByName> inAnimators, string inParam)
+    {
+        foreach (Animator animKey in inAnimators.Keys)
+        {
+            if (inAnimators[animKey].Params_Float.Contains(inParam))
+            {
+                animKey.SetFloat(inParam, inAnimators[animKey].Defaults_Float[inParam]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when CurrentPhase and CurrentPhaseCounter have a phase controller to read.
+    /// </summary>
+    private static bool HasPhases(Mobile_Object inUser)
+    {
+        Automaton_Modded automaton = inUser as Automaton_Modded;
+        return automaton != null && automaton.myController is Controller_Automaton_Modded;
+    }
+    /// <summary>
+    /// True when a character is present and a player controls it.
+    /// </summary>
+    private static bool HasPlayerInput(Combatant_Base inChar)
+    {
+        return inChar && inChar.myController != null && inChar.myController.AmType_Player();
+    }
+
     /// <summary>
     /// Unlike the value setters, this one finds the names itself. Every pair whose Check equals
     /// inCheck fires its trigger, so several trigger names can hang off one event, and a card with
@@ -406,7 +458,7 @@
 
     /// <summary>
     /// The as cast yields null for a controller of another type, and reading Phase then throws;
-    /// inside RunDriver that skips the pair.
+    /// RunDriver asks HasPhases first and resets the parameter instead.
     /// </summary>
     public int CurrentPhase(Automaton_Modded inUser)
     {
@@ -448,7 +500,7 @@
     }
 
     /// <summary>
-    /// Throws on a null target; RunDriver catches it.
+    /// Throws on a null target; RunDriver resets the parameter instead of calling this without one.
     /// </summary>
     public float DistanceFromTarget(World_Object inUser, World_Object inTarget)
     {
@@ -541,6 +593,9 @@
         public List<string> Params_Int;
         public List<string> Params_Float;
         public List<string> Params_Triggers;
+        // Defaults declared in the controller, keyed by the names in Params_Int and Params_Float.
+        public Dictionary<string, int> Defaults_Int;
+        public Dictionary<string, float> Defaults_Float;
 
         public ParamsByName(Animator inAnimator)
         {
@@ -548,6 +603,8 @@
             Params_Int = new List<string>();
             Params_Float = new List<string>();
             Params_Triggers = new List<string>();
+            Defaults_Int = new Dictionary<string, int>();
+            Defaults_Float = new Dictionary<string, float>();
 
             // Each parameter is added to the list for its type.
             foreach (AnimatorControllerParameter parameter in inAnimator.parameters)
@@ -559,10 +616,12 @@
                 else if (parameter.type == AnimatorControllerParameterType.Int)
                 {
                     Params_Int.Add(parameter.name);
+                    Defaults_Int[parameter.name] = parameter.defaultInt;
                 }
                 else if (parameter.type == AnimatorControllerParameterType.Float)
                 {
                     Params_Float.Add(parameter.name);
+                    Defaults_Float[parameter.name] = parameter.defaultFloat;
                 }
                 else if (parameter.type == AnimatorControllerParameterType.Trigger)
                 {
